Loading list data from the local database trips over two situations that arise when things change between loads. A configured filter without a value can make the whole load fail if its field is not on the page. A parent card created offline is only recognised as such when its creation happens to be the first change log entry, so a parent that was also edited may get the ordinary query instead of the parent-scoped one. Empty filters on unknown fields should be ignored, and an unsynchronized creation should count wherever it stands in the log. Everything else should load as before.

Both problems sit in the local loading path and have the same root: the code assumes that what it gets is in its simplest state. For filters, it assumes that every configured criterion names a field the page has. For parents, it assumes that the creation is the first entry in the parent's change log. Neither holds for certain once an offline user keeps working or a page definition moves on, so I treat them together as one repair of local loading.

The filter side first. The loop looks up the field with page.GetFieldByName and then skips the criterion when FieldValue.HasValue is false and the field is a date, datetime or time field. The result of the lookup is never checked. If the name is unknown to the page, the lookup probably gives null, and reading field.IsDate then throws. Because of the short-circuit, this happens only for criteria without a value; a criterion with a value never reaches the type checks.

So take a configured criterion on a field called Deadline with no value, on a page that has no such field. Under the present condition, HasValue is false, the right-hand side is evaluated, and a null field ends the load with a NullReferenceException. With the new check the criterion is left out and the remaining criteria go on to the query. The user gets a list in place of a failure, and the filter that is ignored carried nothing to compare with anyway.

I considered keeping such a criterion and passing it to the database instead. That only moves the trouble: the query would then name a field that the page cannot describe, with no value for it, and the type that decides between skipping and keeping is unknown. Leaving it out is the one outcome that does not need the missing information. Throwing a clearer exception is the other option, but a blank filter is not worth refusing the whole list for.

A criterion that does have a value on an unknown field is a different matter. Dropping it would silently widen the result, which a user could easily misread as the filtered list. Today it is passed on unchanged, and I keep that. The new check therefore asks about the value first and answers false as soon as there is one, before the field is considered at all. The lookup itself stays where it is in the loop, so it still runs for every criterion.

For known fields nothing moves. A date, datetime or time field without a value is still skipped, and an empty value on any other known field still stays in the filters. With three separate outcomes the condition no longer reads well as a single expression inside the loop, so I put it in a small private method, IsEmptyNullableFilter, which takes the criterion and the field already looked up. That also gives the unknown-field rule a place where it can be explained.

Now the parent side. IsParentCreatedOffline fetches the change log items for the card, returns false for an empty result, and otherwise judges clItems[0] alone. Its own comment admits that the answer depends on the order in which GetChangeLogItems returns the items. The question the method is meant to answer, though, is whether the parent is still an offline creation that has not been synchronized, and that does not depend on order at all.

Suppose a user creates a parent card offline and then edits it, so that the log holds a creation and another entry, both unsynchronized. If the creation comes first, the present code returns true. If the later entry comes first, the item's Type is not CLType.Creation and the method returns false, although the card is just as unsynchronized as before. LoadData then passes over the offline-parent branch, and the query is not built from ParentInfo. With every item examined, both orders give true.

Sorting the items, or looking at the last one in place of the first, would be another way. Both rest on a guess about what the order means, and that is exactly the dependency I want to be rid of. Changing what GetChangeLogItems returns would affect whoever else relies on it. Walking the items and stopping at the first unsynchronized creation needs only the Type and IsStatusSynchronized members the method already reads, and it leaves the arguments of the call alone.

The condition on a single item stays the same: it must be a creation and must not be synchronized. That matters for a parent whose creation has already reached the server but which has a later unsynchronized edit. With a synchronized creation and an unsynchronized modification, the old code returns false in either order, and the new loop does too, because neither item meets both halves of the condition. Looking for any unsynchronized item would be wrong here, since it would treat a card the server already knows as an offline creation.

An empty log needs no separate branch any more. The loop has nothing to visit and the method falls through to false, which is the answer the Count check gives now. The documented result for a null item, id or card id is false as well, and I leave that rule alone. The cost is at most a pass over the entries of one card, which are already in memory by then, so I see no reason to optimise further.

The list downloader passes both configured filters and a parent hierarchy item into LoadData, so it can meet either case. The card downloader passes null for the configured filters but does give a parent item, so only the second can touch it. No signature changes, and both keep calling as they do. The one difference they can notice for input that already loads is that a parent edited after its offline creation now always takes the parent-scoped query, where before that depended on the order of its log.

Several comments become wrong or incomplete with this. The file header describes the filter rule and the parent rule, the summary of IsParentCreatedOffline speaks of the first change log item, and the remark at the offline-parent branch should say that edited parents belong there too. I also want short summaries on the two LoadData overloads, because the rules for dropped filters and for the parent matter to anyone calling them and are otherwise found only by reading the bodies.

Tests should pin down the filter rule with four criteria: no value on an unknown field is dropped, a value on an unknown field is kept, no value on a date field is dropped, and no value on another known field is kept. For the parent, they should cover an unsynchronized creation in first and in last position, a synchronized creation beside an unsynchronized edit, and an empty log. It still has to be checked that GetFieldByName really gives null for an unknown name; if it throws by itself, the lookup would need attention as well.

@@ -2,10 +2,11 @@
  * Fetches list data for a page, either from the server through the session's server caller or from
  * the local database manager. The DownloadData overloads funnel into one server call; the shorter
  * ones default the limit to the page's list display limit and pass no bookmark key. LoadData first
- * drops configured filters that have no value on date, datetime or time fields. It then queries
- * the local database, scoping the query to the parent card when that parent is an unsynchronized
- * offline creation. GetDownloadingMode maps the page's offline flag and the caller's flags to one
- * of three modes.
+ * drops configured filters that have no value on date, datetime or time fields, or on fields that
+ * the page does not have. It then queries the local database, scoping the query to the parent card
+ * when the change log holds an unsynchronized creation of that parent, whatever else is logged for
+ * the card. GetDownloadingMode maps the page's offline flag and the caller's flags to one of three
+ * modes.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,10 @@
             return isConnectedOffline ? DownloadingMode.ConnectedOffline : DownloadingMode.Offline;
         }
 
+        /// <summary>
+        /// Loads from the local database with onlineOnly switched off. Configured filters and the
+        /// parent card are treated as in the longer overload.
+        /// </summary>
         public Data LoadData(Page page,
             IList<FilterCriteria> predefinedFilterCrits, IList<FilterCriteria> configuredFilterCrits,
             bool allField, ChangeLogHierarchyItem parentCardHierarchyItem, IList<ListItem> aldeLinKeys)
@@ -69,6 +74,13 @@
             return LoadData(page, predefinedFilterCrits, configuredFilterCrits, allField, parentCardHierarchyItem, aldeLinKeys, false);
         }
 
+        /// <summary>
+        /// Loads from the local database. Configured filters without a value are left out when
+        /// their field is a date, datetime or time field, or when the page does not have the field.
+        /// Configured filters with a value are always passed on. The query is scoped to the parent
+        /// card as long as the creation of that card is not synchronized, even if the card was
+        /// edited since.
+        /// </summary>
         public Data LoadData(Page page,
             IList<FilterCriteria> predefinedFilterCrits, IList<FilterCriteria> configuredFilterCrits,
             bool allField, ChangeLogHierarchyItem parentCardHierarchyItem, IList<ListItem> aldeLinKeys, bool onlineOnly)
@@ -83,9 +95,9 @@
                 foreach (var configuredFilterCrit in configuredFilterCrits)
                 {
                     Field field = page.GetFieldByName(configuredFilterCrit.Field.Name);
-                    // Only date, datetime and time fields without a value are skipped. An empty
-                    // value on any other field type stays in the filters.
-                    if(!configuredFilterCrit.FieldValue.HasValue && (field.IsDate || field.IsDateTime || field.IsTime))
+                    // The field can be null here: a configured filter may name a field that the
+                    // page does not have.
+                    if (IsEmptyNullableFilter(configuredFilterCrit, field))
                         continue;
 
                     configuredFilterCritsWithoutEmptyNullableFields.Add(configuredFilterCrit);
@@ -96,7 +108,8 @@
             var conFilterCrits = configuredFilterCritsWithoutEmptyNullableFields;
 
             // In the offline-parent branch the query is built from ParentInfo, and allField is not
-            // passed on.
+            // passed on. A parent that was edited after its offline creation belongs here too, as
+            // long as the creation itself is not synchronized.
             if (IsParentCreatedOffline(parentCardHierarchyItem))
             {
                 return
@@ -109,9 +122,34 @@
         }
 
         /// <summary>
-        /// Returns true only when the first change log item for the parent card is a creation that
-        /// is not yet synchronized. A null item, id or card id gives false, and so does a card with
-        /// no change log items.
+        /// Tells whether a configured filter has to be left out of the local query because it has
+        /// no value. This applies to date, datetime and time fields, and to fields unknown to the
+        /// page, for which field is null. An empty value on any other field type stays in the
+        /// filters.
+        /// </summary>
+        private static bool IsEmptyNullableFilter(FilterCriteria filterCrit, Field field)
+        {
+            // A filter with a value is never dropped, not even on an unknown field. Dropping it
+            // would silently widen the result.
+            if (filterCrit.FieldValue.HasValue)
+            {
+                return false;
+            }
+
+            // Without the field its type is unknown, and there is no value to compare with either.
+            if (field == null)
+            {
+                return true;
+            }
+
+            return field.IsDate || field.IsDateTime || field.IsTime;
+        }
+
+        /// <summary>
+        /// Returns true when any change log item for the parent card is a creation that is not yet
+        /// synchronized, wherever it stands among the items. A synchronized creation followed by
+        /// unsynchronized edits gives false, because the server already knows that card. A null
+        /// item, id or card id gives false, and so does a card with no change log items.
         /// </summary>
         protected static bool IsParentCreatedOffline(ChangeLogHierarchyItem hierarchyItem)
         {
@@ -125,17 +163,14 @@
             var clItems = SessionManager.Instance.DatabaseManager.GetChangeLogItems(hierarchyItem.PageName,
                     hierarchyItem.UnifiedCardId.CardId, UploadNeededType.All, false);
 
-            if (clItems.Count == 0)
+            // Every item is examined, so the result does not depend on the order
+            // GetChangeLogItems returns. An edited parent has further items besides its creation.
+            foreach (ChangeLogItem item in clItems)
             {
-                return false;
-            }
-
-            // Only the first returned item is examined, so the result depends on the order
-            // GetChangeLogItems returns.
-            ChangeLogItem item = clItems[0];
-            if (item.Type == CLType.Creation && !item.IsStatusSynchronized)
-            {
-                return true;
+                if (item.Type == CLType.Creation && !item.IsStatusSynchronized)
+                {
+                    return true;
+                }
             }
 
             return false;
